The health-scaled weapon values can only be read as finished numbers. Nothing tells a caller, such as the HUD or the bot logic, how much a skill is currently weakened per category. The raw loss factor for hit duration is also the only one not passed through, unlike distance, damage and reload. Expose the current per-category efficiency and the missing hit-duration loss factor, with the scaled values unchanged.

Today every scaled getter computes its own multiplier inline. For example, MaximumDistanceToHit takes Mathf.Lerp of EfficiencyLossOnDistanceToHit, 1f and Entity.HealthPercent, and multiplies it by the parameter. The two damage-on-hit getters and the two damage-per-second getters repeat the same Lerp over EfficiencyLossOnAnyDamage. The hit-duration pair and the reload pair do the same with their own loss factors. A caller that wants to know how weakened the skill is has to divide a scaled value by its raw parameter, which breaks when that parameter is 0, or redo the Lerp itself. It also cannot read the hit-duration loss factor at all. EfficiencyLossOnDistanceToHit, EfficiencyLossOnAnyDamage and EfficiencyLossOnReload are passed through, but EfficiencyLossOnHitDuration is not, even though MinimumHitDuration already reads it from _Parameters.

I want one public multiplier per category: DistanceToHitEfficiency, DamageEfficiency, HitDurationEfficiency and ReloadEfficiency. Each holds exactly the Lerp that the getters use now, and the scaled getters become that multiplier times the parameter. I also want an EfficiencyLossOnHitDuration pass-through beside the other three. I considered adding the factors next to the existing getters and leaving those untouched. That would give two copies of each formula that could drift apart, so routing the getters through the new properties is the safer choice. A single generic helper that takes the loss factor is another option, but named properties are what a UI or AI script can bind to directly, and they match how the file already exposes everything as properties.

The numbers must not move. The new getters compute the same product, Lerp(loss, 1f, HealthPercent) times the parameter, in the same order, so even floating-point results stay identical. Take a distance loss of 0.5, half health and a MaximumDistanceToHit of 20. Today the getter returns 0.75 × 20 = 15. Afterwards DistanceToHitEfficiency reads 0.75 and MaximumDistanceToHit still returns 15. At zero health with a damage loss of 0.2, DamageEfficiency is 0.2, so a MaximumDamageOnHit parameter of 50 gives 10, as it does now. Because Mathf.Lerp clamps its third argument, a HealthPercent above 1 still yields a factor of 1, and a negative one yields the loss factor. MinimumDistanceToHit stays unscaled.

The new multipliers read Entity just like the scaled getters, so they carry the same precondition: Initialize must have succeeded first. I say so in their doc comment. The comment on MaximumDistanceToHit currently explains the clamping and the 0.75 example in terms of Mathf.Lerp. I move the clamping note to the efficiency properties and phrase the example through DistanceToHitEfficiency, so neither comment becomes misleading. Subclasses like the energy gun only override IsReady, Initialize and Use and keep calling the base versions of Initialize and Use, so they are unaffected. The bot's distance check only reads the transform.

A test should pin down three things. First, each scaled getter equals its category efficiency times the raw parameter at health 0, 0.5 and 1. Second, each efficiency equals its loss factor at zero health and 1 at full health. Third, EfficiencyLossOnHitDuration returns the parameter unchanged.

@@ -69,44 +69,66 @@
         get { return _Parameters.MinimumDistanceToHit; }
     }
     /// <summary>
-    /// Mathf.Lerp clamps HealthPercent to [0, 1]; with a loss of 0.5, half health and a parameter
-    /// of 20, the factor is 0.75 and the result 15.
+    /// Current multipliers applied to the health-scaled values below. Each runs from the
+    /// category's efficiency loss at zero health up to 1 at full health; Mathf.Lerp clamps
+    /// HealthPercent to [0, 1]. Like the scaled values, they need Initialize to have succeeded.
+    /// </summary>
+    public float DistanceToHitEfficiency
+    {
+        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnDistanceToHit, 1f, Entity.HealthPercent); }
+    }
+    public float DamageEfficiency
+    {
+        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnAnyDamage, 1f, Entity.HealthPercent); }
+    }
+    public float HitDurationEfficiency
+    {
+        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnHitDuration, 1f, Entity.HealthPercent); }
+    }
+    public float ReloadEfficiency
+    {
+        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnReload, 1f, Entity.HealthPercent); }
+    }
+
+    /// <summary>
+    /// With a loss of 0.5, half health and a parameter of 20, DistanceToHitEfficiency is 0.75
+    /// and the result 15.
     /// </summary>
     public float MaximumDistanceToHit
     {
-        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnDistanceToHit, 1f, Entity.HealthPercent) * _Parameters.MaximumDistanceToHit; }
+        get { return DistanceToHitEfficiency * _Parameters.MaximumDistanceToHit; }
     }
     public float MinimumDamageOnHit
     {
-        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnAnyDamage, 1f, Entity.HealthPercent) * _Parameters.MinimumDamageOnHit; }
+        get { return DamageEfficiency * _Parameters.MinimumDamageOnHit; }
     }
     public float MaximumDamageOnHit
     {
-        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnAnyDamage, 1f, Entity.HealthPercent) * _Parameters.MaximumDamageOnHit; }
+        get { return DamageEfficiency * _Parameters.MaximumDamageOnHit; }
     }
     public float MinimumHitDuration
     {
-        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnHitDuration, 1f, Entity.HealthPercent) * _Parameters.MinimumHitDuration; }
+        get { return HitDurationEfficiency * _Parameters.MinimumHitDuration; }
     }
     public float MaximumHitDuration
     {
-        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnHitDuration, 1f, Entity.HealthPercent) * _Parameters.MaximumHitDuration; }
+        get { return HitDurationEfficiency * _Parameters.MaximumHitDuration; }
     }
     public float MinimumDamagePerSecond
     {
-        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnAnyDamage, 1f, Entity.HealthPercent) * _Parameters.MinimumDamagePerSecond; }
+        get { return DamageEfficiency * _Parameters.MinimumDamagePerSecond; }
     }
     public float MaximumDamagePerSecond
     {
-        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnAnyDamage, 1f, Entity.HealthPercent) * _Parameters.MaximumDamagePerSecond; }
+        get { return DamageEfficiency * _Parameters.MaximumDamagePerSecond; }
     }
     public float MinimumReloadSpeed
     {
-        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnReload, 1f, Entity.HealthPercent) * _Parameters.MinimumReloadSpeed; }
+        get { return ReloadEfficiency * _Parameters.MinimumReloadSpeed; }
     }
     public float MaximumReloadSpeed
     {
-        get { return Mathf.Lerp(_Parameters.EfficiencyLossOnReload, 1f, Entity.HealthPercent) * _Parameters.MaximumReloadSpeed; }
+        get { return ReloadEfficiency * _Parameters.MaximumReloadSpeed; }
     }
     public float EfficiencyLossOnDistanceToHit
     {
@@ -120,4 +142,8 @@
     {
         get { return _Parameters.EfficiencyLossOnReload; }
     }
+    public float EfficiencyLossOnHitDuration
+    {
+        get { return _Parameters.EfficiencyLossOnHitDuration; }
+    }
 }
